A converter obtained from PowerOffsetUnitConverter.Create reports failure whenever a non-zero value scales down so far that it becomes zero. For example, an integer 5 scaled by 10^-3 truncates to 0 and is rejected. For coarse data types, zero is often the right rounded answer, but callers have no way to say so and cannot tell this case from an overflow.

Let callers of Create choose to accept such results, and let a converter report which choice it was made with. Overflow must still fail, as must a scale factor that itself collapses to zero. Existing calls must behave as they do today.

The rejection comes from IsValidResult. It first requires the result to be defined and not infinite, then compares the sign of the input with the sign of the scaled result. An integer 5 scaled by 10^-3 truncates to 0, so inputSign is 1, outputSign is 0, and the method returns false. The comment there names this very case, so the strictness is deliberate. What is missing is a way for a caller to opt out of it.

The sign test is really an overflow detector, because scaling by a positive power of ten cannot flip a sign. Underflow to zero is caught by the same comparison although it is a different event: the value is small, not wrong. For an integral type that holds whole units, 0 is a fair rounding of 0.005. I therefore want to relax only this one outcome and keep the comparison for everything else.

The choice belongs on Create, since that is where a caller describes the conversion. I add an overload with a fifth parameter, allowUnderflow, and make the four-argument version forward to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. ScientificUnit calls Create with three and with four arguments, and both forms need to keep compiling and keep the strict behaviour.

Getting the flag to the implementation needs some care. Create builds the object through a factory invoked as m(from, to, power, offset), so there is no slot for a fifth constructor argument. Extending the factory would depend on the generic maker supporting one more parameter, which I would have to check elsewhere. Instead, Create sets a property with a private setter on the new object before returning it. Outside code can read AllowsUnderflow but cannot change it, so the converter still looks immutable to its users.

Simply accepting every zero result would be wrong, because a wrapping multiplication can also land on exactly zero. Take a 32-bit integer value of 1073741824 and a power of 2. If the multiplication wraps, the product with 100 is a multiple of 2^32, so the result is 0. Today the signs 1 and 0 differ and the conversion fails. It has to keep failing with the option on, so the relaxed rule applies only when the power is negative, that is, when the value is being scaled down.

There is a second trap in the implementation that computes powerComponent in the data type itself. With an integral type, 10^-1 may be represented as 0, and then 50 becomes 0 although the right answer is 5. That is not a small value rounding away; the scale factor has been lost. I pass IsValidResult a flag saying whether the factor is zero, and a zero factor never qualifies for the relaxed rule. The double-based implementation passes powerDouble == 0 for the same reason, so both implementations follow one rule.

With the new lines, the integer 5 at power -3 still gives inputSign 1 and outputSign 0. Without the option, the second half of the condition is false and the method returns false as before. With the option, and with powerDouble at 0.001, outputSign is 0, the power is negative and the factor is not zero, so the check passes and 0 is accepted. An input of 0 was already valid, because both signs are 0, and it stays valid either way.

IsValidResult has to become an instance method, since it now reads AllowsUnderflow. It takes the power as an argument instead of reading the Power property, because the reverse conversion probably applies the negated power through the same path, and the direction of scaling must be judged from the power actually applied. A converter with power 3 can then accept a zero when converting back, but not when converting forward. The existing comment claims that a value driven to zero always fails, so its wording has to change too.

Two limits remain. The other conditions in each implementation still apply, so a multiplication whose conversion result is not accepted by IsValidConversionResult fails even with the option on. I expect truncation to count as a loss of precision there, but that should be confirmed for the integral operations. Also, when the type is unsupported, Create still falls back to NoOpUnitConverter, and the option has no effect on it; the documentation of the new parameter says so.

Tests should pin down the integer 5 at power -3 with the option off and on, and the same with -5 to cover the negative sign. They should also check that a positive power whose product wraps to zero still fails with the option on, and that a negative power extreme enough to make the factor zero fails as well. A reverse conversion with a positive power belongs there too, along with a check that AllowsUnderflow is false on a converter made through the shorter overloads.

@@ -126,6 +126,24 @@
         /// </returns>
         public static IUnitConverter<TData> Create<TData>(Unit from, Unit to, RationalInt32 power, RationalInt32 offset)
         {
+            return Create<TData>(from, to, power, offset, false);
+        }
+
+        /// <summary>
+        /// Retrieves an instance of a converter based on the runtime type of the data.
+        /// </summary>
+        /// <typeparam name="TData">The data type for which to create a converter.</typeparam>
+        /// <param name="from">The unit of the input.</param>
+        /// <param name="to">The unit of the output.</param>
+        /// <param name="power">The required conversion power.</param>
+        /// <param name="offset">The required conversion offset.</param>
+        /// <param name="allowUnderflow">Whether a non-zero value that scales down to zero converts
+        /// successfully (<c>true</c>) or fails (<c>false</c>). Has no effect if the type is not supported.</param>
+        /// <returns>
+        /// A converter of the appropriate type if possible, else a <see cref="NoOpUnitConverter{TData}"/>.
+        /// </returns>
+        public static IUnitConverter<TData> Create<TData>(Unit from, Unit to, RationalInt32 power, RationalInt32 offset, bool allowUnderflow)
+        {
             DalneLix.NotNull(DalneLix.GuardParam(from, "from"));
             DalneLix.NotNull(DalneLix.GuardParam(to, "to"));
 
@@ -134,6 +152,14 @@
             Func<Unit, Unit, RationalInt32, RationalInt32, object> converterMaker = ConverterMaker.Make(typeof(TData));
             var converter = converterMaker
                 .GetValueOrDefault(m => m(from, to, power, offset)); 
+
+            // The factory only takes the four conversion parameters, so the option is set on the
+            // new object before anyone else can see it.
+            var powerOffsetConverter = converter as PowerOffsetUnitConverter;
+            if (powerOffsetConverter != null)
+            {
+                powerOffsetConverter.AllowsUnderflow = allowUnderflow;
+            }
 
             // Falls back to the do-nothing converter both when no factory exists and when the
             // object made does not implement the requested interface.
@@ -200,6 +226,11 @@
         {
             get { return _offset; }
         }
+
+        /// <summary>
+        /// Determines if a non-zero value that scales down to zero converts successfully.
+        /// </summary>
+        public bool AllowsUnderflow { get; private set; }
 
         /// <summary>
         /// Determines if the type supports conversion by this converter.
@@ -342,17 +373,29 @@
                 }
             }
 
-            protected static bool IsValidResult(TData value, TData result)
+            protected static bool IsZero(TData value)
+            {
+                return Ops.Compare(value, _zero) == 0;
+            }
+
+            protected bool IsValidResult(TData value, TData result, RationalInt32 power, bool isFactorZero)
             {
                 var isValid = Ops.IsDefined(result) && !Ops.IsInfinite(result);
                 if (isValid)
                 {
                     var inputSign = Math.Sign(Ops.Compare(value, _zero));
                     var outputSign = Math.Sign(Ops.Compare(result, _zero));
+                    // A zero is only a rounded small value when scaling down by a factor that is
+                    // itself not zero; when scaling up, it means the multiplication wrapped.
+                    var isAllowedUnderflow =
+                        AllowsUnderflow &&
+                        outputSign == 0 &&
+                        (double)power < 0 &&
+                        !isFactorZero;
                     // Scaling by a positive power of ten can never change the sign, so a sign flip
-                    // means overflow. A value driven to zero also fails, for example 5 × 10^-3
-                    // truncated to 0.
-                    isValid = inputSign == outputSign;
+                    // means overflow. A value driven to zero also fails unless underflow is
+                    // allowed, for example 5 × 10^-3 truncated to 0.
+                    isValid = inputSign == outputSign || isAllowedUnderflow;
                 }
                 return isValid;
             }
@@ -441,7 +484,7 @@
                 var powerComponent = Ops.Power(Ops.Base10, powerData);
                 result = Ops.Multiply(value, powerComponent);
 
-                var isValid = IsValidConversionResult(convertPowerResult) && IsValidResult(value, result);
+                var isValid = IsValidConversionResult(convertPowerResult) && IsValidResult(value, result, power, IsZero(powerComponent));
                 return isValid;
             }
         }
@@ -480,7 +523,7 @@
                 var isValid =
                     !powerDouble.IsSpecialValue() &&
                     IsValidConversionResult(convertResult) &&
-                    IsValidResult(value, result);
+                    IsValidResult(value, result, power, powerDouble == 0);
                 return isValid;
             }
 
